The readings chart is redrawn every time the marked row changes and after every scan, but each redraw does more work than drawing needs. It builds a DataTable of error blocks whose columns are untyped, so every block is stored as text and parsed back, even though only the block count and the first block are ever read. It also tests for the last row on every pass of the row loop, allocates and frees a GDI brush, and searches the last entry with a culture-aware comparison. Redraws should be cheaper while producing the same picture, counts and messages.

DrawReadingsChart is the routine that turns rssiReadings into the bitmap shown beside the form. It is called from the scan code with a marked row of 0, and from a click handler with a cursor row. That second caller probably fires whenever the user picks a row on the picture, so the whole method reruns just to move one pink stripe. Everything in it is therefore on a path the user feels, and most of that work does not depend on the marked row.

The heaviest part is errorBlocks. A DataTable is created on every call and given two columns added by name only. With no type given, DataTable types those columns as string. Each recorded block is then a boxed int, converted to text on the way into the row, and read back later through Convert.ToInt32 on the row's object. On top of that, every draw builds a table, a column collection and row storage, even when no block is ever found.

Looking at how the table is used, it carries almost no information that the method does not already hold. Rows.Add appears in exactly two places, and in both of them errornumber is incremented alongside. errornumber is reset to 0 at the top of the method, so Rows.Count is always equal to errornumber. The only other reads are errorBlocks.Rows[0][0] and Rows[0][1], the start and length of the first block, and they are read only in the branch for more than one block. So I will replace the table with two ints, firstBlockStart and firstBlockLength. They are filled when a block is recorded while errornumber is still 0, and the three Rows.Count tests become tests on errornumber. The values that reach the recheck arithmetic are the same ints that used to make a round trip through strings.

I considered keeping a list of start and length pairs, to stay closer to the old shape. Nothing reads past the first row, though, and a list would still allocate on every draw. I also considered caching the whole drawn chart between calls and only repainting the pink row. That would skip the message boxes, which the current code can show on any draw while isCalibrating is false, and it would need invalidation whenever rssiReadings or its last entry changes. Both of those change what the user sees, so I stay with cutting the work inside a single draw.

The second cost is in the loop. Every pass ends with a tail that first checks i != rowCount - 1 and continues. Only on the final row does it go on to test the reading, inErrorBlock and the run length, and close a run that is still open. That test belongs after the loop, and running it there once is equivalent to the current tail. Suppose the last clamped reading was 0 or 2..149. The loop's first branch has then just set currenterrornumber to 0, so currenterrornumber > 3 fails, as the old reading < 150 && reading != 1 test did. Suppose it was 1. Then inErrorBlock is false, and both versions skip. Suppose it was 150..255. Then inErrorBlock is true and only the length decides, in both versions. The block start is i + 1 - currenterrornumber with i = rowCount - 1, which is rowCount - currenterrornumber, and that is what I compute after the loop.

While I am in the loop, the two branches for a reading of 1 and for 150..255 differ only in the value given to inErrorBlock. Both increment currenterrornumber and update maxerrornumber. I will merge them into one else branch that sets inErrorBlock = reading != 1. The two clamping ifs for values below 0 and above 255 also become a single test, since both set reading to 0. The nested inErrorBlock and currenterrornumber > 3 test becomes one condition. These are small savings, but they sit inside the per-row loop. None of them changes which rows count, what is drawn or the ref values.

The baseline band is drawn through a SolidBrush that is created and disposed on every call, with a fixed colour of Color.FromArgb(80, 150, 150, 150). I will hold that brush in a static readonly field and use it in FillRectangle. The form probably draws the chart on the UI thread, because the method also writes QuantityTextBox.Text and copyrightLabel.Text. So a single shared brush is not used from two threads. Brushes.Blue, Brushes.Red and Brushes.Pink are already shared objects in the same way.

The last entry is searched with lastEntry.IndexOf("-1"), which uses the current culture's comparison rules on every draw, and then split with Split, which matches ordinally. I will make the IndexOf ordinal. That is cheaper, and it also means the existence check and the split use the same rules. Today, a string where a culture-aware search finds "-1" but the ordinal split does not would leave parts with one element and fail later at parts[1] during a recheck. For the digit-and-slash text the printer returns, the two agree, so normal entries behave exactly as before.

With the DataTable gone, nothing in this file uses System.Data any more, so its using directive goes too. The other partial files of the form have their own directives.

A first example: ten readings 200, 200, 200, 200, 0, 150, 150, 150, 150, 150, followed by a last entry. At i=4 the old code records a row with "0" and "4", and the old tail at i=9 records "5" and "5". The result is errornumber 2, maxerrornumber 5, currenterrornumber 5, blue bands at y = 6h and y = 0, and a recheck length of 0 + 4/2 = 2. With the new code, i=4 stores firstBlockStart 0 and firstBlockLength 4 while errornumber is 0 and then raises it to 1. The check after the loop finds inErrorBlock true and a run of 5, and records start 10 - 5 = 5. The counts, rectangles and recheck length all come out the same.

A second example: readings 200, 1, 1, 1, 1. In both versions the first reading sets inErrorBlock, the 1s clear it, and the run grows to 5, so maxerrornumber and currenterrornumber are 5. The old tail skips because inErrorBlock is false, and so does the new check. errornumber stays 0, so the "no large staggered points" message still appears under the same measuredLabelLength and isCalibrating conditions.

The comments need to follow. The doc comment on the ref values is still true. The example comment for runs ending at the last row has to say that the run is closed after the loop, and I will keep its numbers, because the arithmetic is unchanged. The comment on the loop's first branch stays as it is.

A test should pin down errornumber, maxerrornumber and currenterrornumber for runs that end on the last row with 150 or more, with 1, and with a terminator. It should also cover a run of exactly 3 against a run of 4. It should check that with two or more blocks the recheck uses the first block's start and half its length, and that an empty rssiReadings array still fails the way it does today.

@@ -9,7 +9,6 @@
  * after a recheck, which also sets isCalibrating.
  */
 using System;
-using System.Data;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -364,6 +363,10 @@
 			}
 		}
 
+		// One brush serves every redraw of the chart: the band colour never changes, so there is
+		// no reason to create and dispose a GDI brush on each call.
+		private static readonly SolidBrush baselineBandBrush = new SolidBrush(Color.FromArgb(80, 150, 150, 150));
+
 		/// <summary>
 		/// Draws a fresh bitmap the size of canvas and uses canvas only for its dimensions. Row 0
 		/// is at the bottom: a row r spanning n rows starts at y = (rowCount - r - n) * rowHeight.
@@ -384,19 +387,16 @@
 			maxerrornumber = 0;
 			currenterrornumber = 0;
 			bool inErrorBlock = false;
-			DataTable errorBlocks = new DataTable();
-			errorBlocks.Columns.Add("start");
-			errorBlocks.Columns.Add("len");
+			// Only the first recorded block is read back, and errornumber already counts every
+			// recorded block, so the first block's start and length are kept as plain ints.
+			int firstBlockStart = 0;
+			int firstBlockLength = 0;
 			for (int i = 0; i < rowCount; i++)
 			{
 				// int.Parse throws on a non-numeric entry, and this method does not catch it.
 				int reading = int.Parse(rssiReadings[i]);
-				if (reading < 0)
-				{
-					reading = 0;
-				}
 				// Values outside 0..255 are treated like 0, so they end a run.
-				if (reading > 255)
+				if (reading < 0 || reading > 255)
 				{
 					reading = 0;
 				}
@@ -406,54 +406,45 @@
 				// block starting at 0 with length 4.
 				if (reading == 0 || (reading > 1 && reading < 150))
 				{
-					if (inErrorBlock)
-					{
-						if (currenterrornumber > 3)
-						{
-							errornumber++;
-							int blockStart = i - currenterrornumber;
-							errorBlocks.Rows.Add(new object[2] { blockStart, currenterrornumber });
-							graphics.FillRectangle(Brushes.Blue, 0f, (rowCount - blockStart - currenterrornumber) * rowHeight, image.Width, currenterrornumber * rowHeight);
-						}
+					if (inErrorBlock && currenterrornumber > 3)
+					{
+						int blockStart = i - currenterrornumber;
+						if (errornumber == 0)
+						{
+							firstBlockStart = blockStart;
+							firstBlockLength = currenterrornumber;
+						}
+						errornumber++;
+						graphics.FillRectangle(Brushes.Blue, 0f, (rowCount - blockStart - currenterrornumber) * rowHeight, image.Width, currenterrornumber * rowHeight);
 					}
 					currenterrornumber = 0;
 				}
-				else if (reading == 1)
-				{
-					inErrorBlock = false;
+				else
+				{
+					// A 1 clears inErrorBlock and 150..255 sets it; either way the run grows.
+					inErrorBlock = reading != 1;
 					currenterrornumber++;
 					if (maxerrornumber < currenterrornumber)
 					{
 						maxerrornumber = currenterrornumber;
 					}
 				}
-				else
-				{
-					inErrorBlock = true;
-					currenterrornumber++;
-					if (maxerrornumber < currenterrornumber)
-					{
-						maxerrornumber = currenterrornumber;
-					}
-				}
-				// The final row has no following gap to close a run, so a run still open there is
-				// closed here. Example: rowCount 10 and a 5-row run ending at i=9 gives start 10 -
-				// 5 = 5 and y = (10 - 5 - 5) * h = 0, the top of the chart.
-				if (i != rowCount - 1)
-				{
-					continue;
-				}
-				if (reading < 150 && reading != 1)
-				{
-					continue;
-				}
-				if (!inErrorBlock || currenterrornumber <= 3)
-				{
-					continue;
+			}
+			// The final row has no following gap to close a run, so a run still open after the
+			// last row is closed here, once, instead of testing for the last row on every pass.
+			// A run is still open only if the last reading was 1 or 150..255, because any other
+			// reading reset currenterrornumber to 0. Example: rowCount 10 and a 5-row run ending
+			// at the last row gives start 10 - 5 = 5 and y = (10 - 5 - 5) * h = 0, the top of
+			// the chart.
+			if (inErrorBlock && currenterrornumber > 3)
+			{
+				int lastBlockStart = rowCount - currenterrornumber;
+				if (errornumber == 0)
+				{
+					firstBlockStart = lastBlockStart;
+					firstBlockLength = currenterrornumber;
 				}
 				errornumber++;
-				int lastBlockStart = i + 1 - currenterrornumber;
-				errorBlocks.Rows.Add(new object[2] { lastBlockStart, currenterrornumber });
 				graphics.FillRectangle(Brushes.Blue, 0f, (rowCount - lastBlockStart - currenterrornumber) * rowHeight, image.Width, currenterrornumber * rowHeight);
 			}
 			float firstSize = 0f;
@@ -464,14 +455,14 @@
 			// exceed 2.
 			if (firstSize > 2f && secondSize > 2f)
 			{
-				SolidBrush brush = new SolidBrush(Color.FromArgb(80, 150, 150, 150));
-				graphics.FillRectangle(brush, 0f, 0f, image.Width, secondSize * canvas.Height / (firstSize + secondSize));
-				brush.Dispose();
+				graphics.FillRectangle(baselineBandBrush, 0f, 0f, image.Width, secondSize * canvas.Height / (firstSize + secondSize));
 			}
 			string lastEntry = rssiReadings[rssiReadings.Length - 1];
 			// Parses the entry text before the first "-1" with slashes removed. For example,
 			// "/052-1..." gives 52, which is drawn as a red row.
-			if (lastEntry.IndexOf("-1") != -1)
+			// The search is ordinal, like the Split below, so it matches the same text without a
+			// culture-aware comparison on every draw.
+			if (lastEntry.IndexOf("-1", StringComparison.Ordinal) != -1)
 			{
 				string[] parts = lastEntry.Split(new string[1] { "-1" }, StringSplitOptions.None);
 				lastEntry = parts[0].Replace("/", "");
@@ -500,7 +491,7 @@
 				// it to true, so repeated draws do not resend.
 				if (measuredLabelLength < 40f && labelLength > measuredLabelLength / 2f && !isCalibrating)
 				{
-					if (errorBlocks.Rows.Count == 0)
+					if (errornumber == 0)
 					{
 						if (CommonClass.LabelSoftLanguage.StartsWith("zh"))
 						{
@@ -520,7 +511,7 @@
 						}
 						MessageBox.Show(text, CommonClass.MessageHintString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
-					else if (errorBlocks.Rows.Count == 1)
+					else if (errornumber == 1)
 					{
 						if (CommonClass.LabelSoftLanguage.StartsWith("zh"))
 						{
@@ -540,10 +531,10 @@
 						}
 						MessageBox.Show(text, CommonClass.MessageHintString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
-					else if (errorBlocks.Rows.Count > 1 && firmwareVersion > 2.3f)
-					{
-						int left = Convert.ToInt32(errorBlocks.Rows[0][0]);
-						int right = Convert.ToInt32(errorBlocks.Rows[0][1]);
+					else if (errornumber > 1 && firmwareVersion > 2.3f)
+					{
+						int left = firstBlockStart;
+						int right = firstBlockLength;
 						// Integer division binds first: for a first block starting at 10 with
 						// length 7, the result is 10 + 7/2 = 13.
 						int recheckLength = left + right / 2;
